The Oracle file storage keeps the BLOB of the transfer in progress in the storage object itself, so one instance can serve only one transfer at a time. If two overlap, or one starts while another is still running, content can land in the wrong file's BLOB or the transfer can die on a null reference. Overlapping reads and writes on one instance must each work only with their own BLOB. BLOB handles should be released when a transfer ends, and the traced size must be right for files over 2 GB. Error texts, returned ids and stored data stay as they are.

The root of the problem is the _odpLob field. TakeOracleLob runs as the row callback of head.Fill, takes the BLOB from column 0 and leaves it in the field. ReadToStream and WriteFromStream then pick it up from there and set the field to null in their finally blocks. The field is really a return value that has been parked on the instance because the callback returns nothing. The header comment even states the consequence: one instance carries one transfer at a time. Nothing in these methods enforces that, though; a second transfer simply overwrites the first one's handle.

The write path is the most exposed. WriteFromStream calls Fill with TakeOracleLob, and only after Fill has returned does it open chunk mode and start copying. Between those two moments, and on every pass of the loop, it reads the field again. Suppose thread one writes id "A" and thread two writes id "B" through the same instance. If the second Fill finishes before the first thread reaches BeginChunkWrite, the first thread opens and fills the BLOB of "B" with the content meant for "A". Whichever finishes first then sets the field to null, and the other fails with a null reference at its next use of it.

No threads are needed to hit this. Take a WriteFromStream whose source stream, when read, itself calls ReadToStream on the same storage. The inner call puts its own BLOB in the field and resets the field to null at the end. Back in the outer loop, source.Read returns, say, 100 bytes, and _odpLob.Write throws a null reference. The outer finally sees a null field, so it skips EndChunkWrite, and the chunk write opened on the outer BLOB is never closed by this code.

With the handle in a local variable the same call behaves as one would expect. The inner read holds its own BLOB, copies it and disposes it. The outer write still has its handle, writes the 100 bytes to it, and its finally block ends chunk mode on that same BLOB. Whether the connection accepts a read while the outer BLOB is in chunk mode is a matter for the driver and probably fine, but this class no longer breaks the case by itself.

So I make TakeOracleLob return the BLOB and remove the field. It needs nothing from the instance any more, so it can be static, which also stops anyone from quietly bringing the shared state back. The resultNames parameter goes too, since the method never uses it; the lambdas passed to Fill still accept both arguments, so the callback shape that Fill expects is unchanged.

A lock around each transfer would be the smaller alternative, and I reject it. It would make every upload and download through an instance wait for the slowest one, and it would not help the nested case at all, because a lock in the same thread is re-entrant and the inner call would still overwrite the field. A thread-static field fails on nesting for the same reason. Local ownership solves both cases and is simpler to read.

For the write I keep the present order: the handle is fetched, Fill returns, and only then does the copy begin. ReadToStream copies inside the callback, and moving the write in there as well would look symmetrical. It would, however, keep the reader open while the source stream is being read, and that is a change of timing nobody needs here. A captured local assigned in the callback gives exactly what the field gave, minus the sharing.

Once the handle belongs to one method, that method can also release it. Today the references are just dropped, so each OracleBlob waits for the garbage collector. The read wraps the handle in a using block inside the callback. The write disposes it in finally, after EndChunkWrite, because chunk mode has to be closed while the handle is still usable. If EndChunkWrite itself throws, the handle is left to the collector as it is now, which I accept.

The case of more than one row deserves the same care. TakeOracleLob has already taken the BLOB of the first row when the second Read succeeds. At present it clears the field and throws the message about more than one record. The new version disposes that BLOB first and throws the same message, so the caller sees no difference. The message for a missing row stays where it is, ahead of any BLOB being taken.

A reader that is not an OracleDataReader leaves the field null today, and the first use of it throws a null reference. I keep that outcome: the method returns null, the using block tolerates it, and the copy fails on the null source, while the write fails at BeginChunkWrite. The write's finally therefore still needs its null check. Giving this situation its own error would be a separate decision about which databases this storage supports, so I leave it out.

The two copy loops are the same code with source and destination swapped, and both would need touching anyway. OracleBlob is a Stream, so one private helper that takes two streams can serve both directions. It gets a pooled buffer, reads until a read returns zero, writes what it has read and returns the total. Each call takes its own buffer from the pool, so the helper introduces no new sharing between transfers.

The total is worth correcting while the loops merge. Both loops count in an int. For a file of 3,000,000,000 bytes, with C#'s default unchecked arithmetic, the counter wraps and the trace reports -1294967296 bytes. With a long it reports 3000000000. For a small file nothing changes: with an 8192-byte buffer, reads of 8192, 8192 and 100 still give 16484. The count is only traced, so no stored data or return value depends on it.

The _destination field can go as well. ReadToStream assigns it, but the loop writes to the destination parameter, so the field does no work there. What it does do is hold a reference to the last caller's stream for as long as the storage lives, and it is one more piece of transfer state on the instance. Being private, it can be removed without touching any caller. The header comment and the summary on TakeOracleLob both describe the old hand-over, so they have to be rewritten to match.

A test should pin down the nested case first, since it is deterministic: write through one instance from a source that reads another file through the same instance, then check that both contents are intact. A second should run two writes with different ids in parallel and compare each stored file with its own source. It is also worth checking that a source which throws halfway lets its own exception through, and that a transfer started afterwards on the same instance succeeds. The row-count messages and an empty source, which should trace 0 bytes, round it off.

@@ -1,9 +1,9 @@
 /*
  * Stores file contents as Oracle BLOBs through named head commands and copies them to and from
- * streams in buffer-sized chunks. TakeOracleLob is the row callback for head.Fill. It puts the
- * BLOB into the _odpLob field, which ReadToStream and WriteFromStream then use and reset to null
- * in finally. Because that field is shared by the callback and its caller, one instance carries
- * one transfer at a time. Delete, copy and move are single Execute calls, and GetStream hands the
+ * streams in buffer-sized chunks. TakeOracleLob is called inside the head.Fill callback and
+ * returns the BLOB to the transfer that asked for it, which keeps it in a local variable and
+ * disposes it at the end. The instance holds no transfer state, so its transfers may overlap or
+ * nest. Delete, copy and move are single Execute calls, and GetStream hands the
  * BLOB to an OraDbDataStream that reads it on demand.
  */
 using System.IO;
@@ -21,63 +21,65 @@
     /// </summary>
     public class OraFileContents2Storage: IContentStorage
     {
-        OracleBlob _odpLob;
-
         /// <summary>
-        /// A missing first row throws, and so does a second row. Before that second throw, _odpLob
-        /// is cleared so the BLOB from a result with several rows is not kept.
+        /// Returns the BLOB of the only row; the caller disposes it. A missing first row throws,
+        /// and so does a second row. Before that second throw, the BLOB already taken is disposed.
+        /// The result is null if the reader is not an Oracle one.
         /// </summary>
-        void TakeOracleLob(DbDataReader reader, string[] resultNames)
+        static OracleBlob TakeOracleLob(DbDataReader reader)
         {
             if (!reader.Read())
                 throw AppTrace.Err("Отсутствует запись с данными для файла.");
 
+            OracleBlob lob = null;
             if (reader is OracleDataReader)
-                _odpLob = (reader as OracleDataReader).GetOracleBlob(0);
+                lob = (reader as OracleDataReader).GetOracleBlob(0);
             if (reader.Read())
             {
-                _odpLob = null;
+                if (lob != null)
+                    lob.Dispose();
                 throw AppTrace.Err("Найдено больше одной записи с данными файла.");
             }
+
+            return lob;
         }
 
         public void ReadToStream(string id, Stream destination)
         {
-            _destination = destination;
             IHead head = WorkContext.Current.Head;
             // The copy runs inside the Fill callback, where the reader and its BLOB are still
             // open.
             head.Fill("StorageFileContents2GetHandle", (reader, resultNames) =>
             {
-                TakeOracleLob(reader, resultNames);
-                try
+                using (OracleBlob lob = TakeOracleLob(reader))
                 {
-                    int length = 0;
-                    using (var buf = ContentStorageBufferPool.Get())
-                    {
-                        byte[] buffer = buf.Bytes;
-                        while (true)
-                        {
-                            // A zero-byte read ends the loop, and length sums the bytes written.
-                            // With an 8192-byte buffer, reads of 8192, 8192 and 100 give 16484.
-                            int c = _odpLob.Read(buffer, 0, buffer.Length);
-                            if (c == 0)
-                                break;
-                            destination.Write(buffer, 0, c);
-                            length += c;
-                        }
-
-                        AppTrace.Verbose("Из БД передан файл размером {0} байт.", length);
-                    }
-                }
-                finally
-                {
-                    _odpLob = null;
+                    long length = CopyInChunks(lob, destination);
+                    AppTrace.Verbose("Из БД передан файл размером {0} байт.", length);
                 }
             }, id, string.Empty);
         }
 
-        private Stream _destination;
+        /// <summary>
+        /// Copies source to destination through a pooled buffer and returns the bytes written.
+        /// A zero-byte read ends the copy. With an 8192-byte buffer, reads of 8192, 8192 and 100
+        /// give 16484.
+        /// </summary>
+        static long CopyInChunks(Stream source, Stream destination)
+        {
+            long length = 0;
+            using (var buf = ContentStorageBufferPool.Get())
+            {
+                byte[] buffer = buf.Bytes;
+                int c;
+                while ((c = source.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    destination.Write(buffer, 0, c);
+                    length += c;
+                }
+            }
+
+            return length;
+        }
 
         public string WriteFromStream(Stream source, string ext, string oldID)
         {
@@ -86,34 +88,29 @@
             // The row for oldID is prepared with ext first, and its BLOB is then fetched with the
             // "for update" argument. The same oldID is returned as the id.
             head.Execute("StorageFileContents2Prepare", oldID, ext);
-            // TakeOracleLob is passed as the callback, so _odpLob is set by the time Fill returns.
-            head.Fill("StorageFileContents2GetHandle", TakeOracleLob, oldID, "for update");
+            // The callback assigns the local variable, so lob is set by the time Fill returns.
+            OracleBlob lob = null;
+            head.Fill("StorageFileContents2GetHandle", (reader, resultNames) =>
+            {
+                lob = TakeOracleLob(reader);
+            }, oldID, "for update");
             try
             {
-                // Chunk write mode is opened before the loop. The finally block closes it only if
-                // it is still active, so an exception from source.Read or _odpLob.Write still ends
+                // Chunk write mode is opened before the copy. The finally block closes it only if
+                // it is still active, so an exception from reading source or writing lob still ends
                 // it.
-                _odpLob.BeginChunkWrite();
-                int length = 0;
-                using (var buf = ContentStorageBufferPool.Get())
-                {
-                    byte[] buffer = buf.Bytes;
-                    while (true)
-                    {
-                        int c = source.Read(buffer, 0, buffer.Length);
-                        if (c == 0)
-                            break;
-                        _odpLob.Write(buffer, 0, c);
-                        length += c;
-                    }
-                    AppTrace.Verbose("В БД записан файл размером {0} байт.", length);
-                }
+                lob.BeginChunkWrite();
+                long length = CopyInChunks(source, lob);
+                AppTrace.Verbose("В БД записан файл размером {0} байт.", length);
             }
             finally
             {
-                if (_odpLob != null && _odpLob.IsInChunkWriteMode)
-                    _odpLob.EndChunkWrite();
-                _odpLob = null;
+                if (lob != null)
+                {
+                    if (lob.IsInChunkWriteMode)
+                        lob.EndChunkWrite();
+                    lob.Dispose();
+                }
             }
 
             return oldID;
